The tests for the account client only cover a login the server answers with a character list that has one character in it. An account with no characters yet, and a server that turns the login down with its own error text, are never exercised. Cover both, with the same one-line exchange checks, so that a client that garbles or replaces those answers gets caught.

RequestSendsOneLineAndReturnsTheReply builds its listener, its request and its reply in its own body, and the reply is fixed: a CharacterList for 1234567 holding the single CharacterInfo "Lira Sombra". The server task that follows reads a line, answers and looks for anything further, as its comment says. So that exchange proves one kind of answer only. Two ordinary answers to a login are left out: a list with nobody in it, which is what a fresh account would get, and an AccountError that comes from the server itself.

The second gap matters more, because the client also produces errors of its own: the header speaks of a test where the connection is refused. A client that turned every AccountError into its own wording, or mishandled one arriving over the wire, would still satisfy the exchange as it stands. There is also an encoding angle. The request carries "contraseña", so it has a non-ASCII letter, while every string in the present reply is plain ASCII or empty. An error text with ñ and ¿ puts such characters in the answer too. If Protocol escapes them when encoding, that part proves less, but the case is still worth having for the message type.

The exchange does not depend on which reply is sent, so I turn the body into a private helper, AssertExchangeAsync, that takes the reply as a Message, and let three facts call it. Copying the listener and server code into each new test would give three versions to keep in step. A theory fed with message objects is the other candidate, but separate facts have names that say which answer broke, and they avoid passing message objects through test discovery. The existing test keeps its name and its exact reply, so it loses nothing.

With the present lines, the only answer sent is the list with "Lira Sombra". With the new ones, that list still goes out, a CharacterList with an empty collection and the same 5 goes out in a second run, and an AccountError reading "Contraseña incorrecta. ¿La has olvidado?" goes out in a third. In each run the client should hand back the very message that was sent. I word the error so that it is clearly the server's and not a connection failure. Each call opens its own listener on port 0, so the runs do not compete for a fixed port.

The helper relies on Protocol encoding an AccountError just as it does a CharacterList. That is probably so, since both are passed around as Message, but it has to be checked when the tests run. The checks after the server task probably work for any Message and need no change. The header comment does need one: it counts two network tests and describes them as first and second, which stops being true, so I reword it to name the three replies and the one test without a server.

@@ -1,8 +1,9 @@
 /*
- * Exercises the account client and the account rules. The two network tests open a loopback
- * TcpListener on port 0 so the OS picks a free port. In the first, a minimal server task reads one
- * request line, answers with an encoded reply and checks that nothing more arrives. The second
- * stops the listener before connecting, so the connection is refused. The remaining tests pass
+ * Exercises the account client and the account rules. The network tests open a loopback
+ * TcpListener on port 0 so the OS picks a free port. In all but one, a minimal server task reads
+ * one request line, answers with an encoded reply and checks that nothing more arrives; the reply
+ * is a character list, an empty character list or an account error. The other one stops the
+ * listener before connecting, so the connection is refused. The remaining tests pass
  * sample inputs to AccountRules and expect a parsed number, a grouped format or an exact error
  * text.
  */
@@ -22,13 +23,35 @@
     [Fact]
     public async Task RequestSendsOneLineAndReturnsTheReply()
     {
+        await AssertExchangeAsync(new CharacterList(1234567, [new CharacterInfo("Lira Sombra", 3, 0, 1, 2, 0)], 5, ""));
+    }
+
+    [Fact]
+    public async Task RequestReturnsACharacterListWithNoCharacters()
+    {
+        await AssertExchangeAsync(new CharacterList(1234567, [], 5, ""));
+    }
+
+    [Fact]
+    public async Task RequestReturnsTheAccountErrorSentByTheServer()
+    {
+        // The server's own text must come back, not one of the client's. Its ñ and ¿ also put
+        // non-ASCII characters in the reply.
+        await AssertExchangeAsync(new AccountError("Contraseña incorrecta. ¿La has olvidado?"));
+    }
+
+    /// <summary>
+    /// Sends a login to a server that answers with <paramref name="reply"/>, and checks both the
+    /// single line the server receives and the message the client returns.
+    /// </summary>
+    private static async Task AssertExchangeAsync(Message reply)
+    {
         // Port 0 lets the OS choose a free port, and reading LocalEndpoint after Start gives the
         // actual number to hand to the client.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var request = new AccountLogin(1234567, "contraseña", 33, "", "");
-        var reply = new CharacterList(1234567, [new CharacterInfo("Lira Sombra", 3, 0, 1, 2, 0)], 5, "");
 
         // El servidor: lee una línea, contesta y mira que no llegue nada más.
         Task<(string First, string Next)> server = Task.Run(async () =>
